An EVN1 push can arrive before the view has signalled that it is ready. Today the controller burns processor time for a fixed number of loop passes and then updates the view anyway, so how long it really waits depends on the machine. Make it wait idly for the view's signal, for at most five seconds, and show the events after that even without one. If the controller is destroyed while a push is still waiting or pausing, drop that push instead of updating the closed view. A restarted controller must wait for its new view's signal.

EVN1Handler starts with an empty for loop that runs while i is at most 300000 and can_handle is false. That loop is the only thing that keeps an early push away from a view that is not ready. It counts iterations rather than time, so its length depends on the processor and the runtime. It also keeps one core fully busy while it runs.

The second weakness is the flag itself. EnableHandler writes can_handle as a plain field, and the loop reads it without a lock. Nothing in these lines obliges the runtime to read the field afresh on every pass, so the loop may miss a write from another thread. The loop can only be useful if EnableHandler runs on a different thread, because a spinning thread cannot deliver the signal to itself. So the design already assumes two threads, and the flag should be shared between them properly.

The class already has the right tool. WaitForSeconds takes LockObject and calls Monitor.Wait with a timeout, but no code pulses that object, so it only serves as a sleep. If EnableHandler sets can_handle under the same lock and calls Monitor.PulseAll, the handler can sleep until the signal comes and still have an upper limit. That limit becomes ReadyTimeout, which is five times GameMessage.SECOND.

I consider storing early pushes and replaying them from EnableHandler. That would avoid blocking the push thread, but it would move all the view updates, including the one-second pause, onto whichever thread raises the event. That is probably the thread that runs the interface, and a pause there would freeze it. Waiting inside EVN1Handler keeps the view updates on the thread that makes them today, so I prefer it.

Pulsing LockObject has a consequence for the existing pause. Once EnableHandler pulses, a bare Monitor.Wait in WaitForSeconds could return early, for example when the ready signal arrives just after the limit has expired and the pause has begun. So WaitForSeconds has to loop, check its conditions again after each wake-up and wait only for the time that remains. I compute that from Environment.TickCount by subtracting the start value, which stays correct when the counter wraps around.

Both waits need the same loop, so I keep one method and give it a stopWhenReady parameter. The first call passes ReadyTimeout and true, and it ends as soon as can_handle is set. The second call passes GameMessage.SECOND and false, so it ignores the ready signal and keeps its full length. The condition is tested before the first Monitor.Wait, so a push that arrives when the view is already ready does not wait at all in the first call.

A longer wait makes destruction more important. With a limit of five seconds, a user can easily close the view while a push is still held. The present code would go on to send ClearEvent and OpenPopup to a view that is gone. I add is_destroyed, which OnDestroy sets and pulses before it calls the base method. WaitForSeconds then returns false, and EVN1Handler returns without a further update. A small gap remains between that check and the following OnUpdateUI call. Closing it would mean holding the lock while calling the view, which invites a deadlock, so I accept the gap.

Take a view that signals 200 milliseconds after the push arrives, and assume that GameMessage.SECOND is 1000. Under the present lines the loop makes its 300001 passes and ends, probably long before the 200 milliseconds are over, and ClearEvent reaches a view that is not ready. Under the new lines the first wait starts with 5000 milliseconds remaining and is woken at about 200. It then finds can_handle true and returns true, so ClearEvent goes out right after the signal. The pause of 1000 milliseconds follows as before.

Now take a controller that is destroyed 400 milliseconds into that pause. At present nothing interrupts Monitor.Wait, so the handler sleeps for the remaining 600 milliseconds and then sends OpenPopup. With the new lines OnDestroy wakes the wait at 400, WaitForSeconds returns false, and OpenPopup is never sent. If the view never signals and is never destroyed, the first wait returns true after about 5000 milliseconds and the events are shown anyway. That keeps the present fallback, only later.

StartController needs attention as well. The view script creates its controller with new EVN1EventController(), so a controller probably serves only one view. Still, if one were started again after OnDestroy, is_destroyed would stay true and every push would be dropped. I therefore reset both flags under the lock before the base call. Resetting can_handle is also right in its own terms, because a signal from an earlier view says nothing about the new one. EnableHandler is registered later in the same method, so the reset should not erase a signal from the new view.

The price is that a push thread can now be held for up to five seconds before the pause. If one thread handles all pushes, the others queue behind this one for that time. If pushes were delivered on the same thread that raises the ready event, the signal could not arrive during the wait and the whole five seconds would pass. The present loop makes no sense in such a setup either, but the thread that calls HandlePush should still be checked.

A test with a fake view that records its updates should pin down four cases. With the signal sent first, ClearEvent comes without delay. With the signal sent during the wait, ClearEvent comes only after it. Without any signal, the events still appear once ReadyTimeout has passed. With OnDestroy called during either wait, no further update is recorded. It is also worth checking that a signal sent during the pause does not bring OpenPopup forward, since that is the mistake that pulsing a shared lock object makes easy.

@@ -1,9 +1,10 @@
 /*
  * Shows pushed EVN1 events as a popup list. A push with code "EVN1" reaches EVN1Handler, which
- * first holds until EnableHandler has set can_handle or a bounded spin runs out. It then clears
+ * first waits until EnableHandler has set can_handle or ReadyTimeout has passed. It then clears
  * the view, waits about a second, opens the popup, reports the event count and sends one
- * "ShowItem" update per event. StartController wires EnableHandler in as the controller's event
- * handler, and OnDestroy undoes the "EVN" push registration.
+ * "ShowItem" update per event. StartController resets the state and wires EnableHandler in as the
+ * controller's event handler. OnDestroy undoes the "EVN" push registration and makes a push that
+ * is still waiting give up.
  */
 namespace Controller
 {
@@ -19,9 +20,19 @@
     public class EVN1EventController : UIController
     {
         /// <summary>
-        /// Set to true by EnableHandler; EVN1Handler spins on it before it touches the view.
+        /// Set to true by EnableHandler; EVN1Handler waits for it before it touches the view.
+        /// Read and written only while LockObject is held.
         /// </summary>
         private bool can_handle;
+        /// <summary>
+        /// Set to true by OnDestroy; a push that is still waiting is then dropped.
+        /// Read and written only while LockObject is held.
+        /// </summary>
+        private bool is_destroyed;
+        /// <summary>
+        /// Longest time in milliseconds that a push is held for a view that is not ready.
+        /// </summary>
+        private static readonly int ReadyTimeout = 5 * GameMessage.SECOND;
         private readonly object LockObject = new object();
         private List<string> Non_Webview_Event = new List<string>(new string[] { "e_lk", "e_ms", "e_7d", "e_fc" });
 
@@ -40,15 +51,18 @@
 
         private void EVN1Handler(Dictionary<byte, object> data)
         {
-            // This empty loop stops after 300001 iterations or as soon as can_handle is true,
-            // whichever comes first. It neither sleeps nor yields.
-            for (int i = 0; i <= 300000 && !this.can_handle; i++)
+            // Ends as soon as the view is ready. If ReadyTimeout passes first, the events are
+            // shown anyway.
+            if (!this.WaitForSeconds(ReadyTimeout, true))
             {
+                return;
             }
             this.View.OnUpdateUI("ClearEvent", null);
-            // No code in this class pulses LockObject, so this returns only after the full
-            // GameMessage.SECOND timeout.
-            this.WaitForSeconds(GameMessage.SECOND);
+            // Only OnDestroy cuts this pause short; a late ready signal does not.
+            if (!this.WaitForSeconds(GameMessage.SECOND, false))
+            {
+                return;
+            }
             this.View.OnUpdateUI("OpenPopup", null);
             EVN1_Push epush = new EVN1_Push(data);
             EVN1_Push.EventPush[] events = epush.Events;
@@ -93,25 +107,52 @@
 
         private void EnableHandler(Dictionary<string, object> param)
         {
-            this.can_handle = true;
+            lock (this.LockObject)
+            {
+                this.can_handle = true;
+                Monitor.PulseAll(this.LockObject);
+            }
         }
 
-        private void WaitForSeconds(int millisecondsTimeout)
+        /// <summary>
+        /// Blocks for the given time, or until can_handle is set if stopWhenReady is true.
+        /// Returns false, without waiting any longer, once the controller is destroyed.
+        /// </summary>
+        private bool WaitForSeconds(int millisecondsTimeout, bool stopWhenReady)
         {
             lock (this.LockObject)
             {
-                Monitor.Wait(this.LockObject, millisecondsTimeout);
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                // A pulse may be meant for the other kind of wait, so check again after each one.
+                while (!this.is_destroyed && !(stopWhenReady && this.can_handle) && remaining > 0)
+                {
+                    Monitor.Wait(this.LockObject, remaining);
+                    remaining = millisecondsTimeout - (Environment.TickCount - start);
+                }
+                return !this.is_destroyed;
             }
         }
 
         public override void OnDestroy(Dictionary<string, object> param)
         {
+            lock (this.LockObject)
+            {
+                this.is_destroyed = true;
+                Monitor.PulseAll(this.LockObject);
+            }
             base.OnDestroy(param);
             base.RemovePushController("EVN", this);
         }
 
         public override void StartController(IView view)
         {
+            lock (this.LockObject)
+            {
+                // Readiness belongs to the view, so a new view has to signal it again.
+                this.can_handle = false;
+                this.is_destroyed = false;
+            }
             base.StartController(view);
             base.RegisterPushController("EVN", this);
             base.RegisterEventHandler(new EventHandler(this.EnableHandler));
